The code that drives the main, under and side references repeats the same guarded block for each of them, in four situations: recording their starts, following the object's movement, being disabled and being destroyed. A change to how a reference is placed has to be made nine times, and a missed copy would leave one reference behaving differently. There is also an error flag that is checked every frame but never raised. Please state the placement rule once and drop the dead flag. What the references do on screen must stay exactly as it is.

The component handles three references, and each one goes through the same small routine: check that it is assigned, then read or write its local position. That routine is spelled out three times wherever it is needed. The first Update has three guarded reads into mainBasePoint, underBasePoint and sideBasePoint. The movement branch has three guarded writes of base point plus addPos. OnDisable and OnDestroy each have three guarded writes of the bare base point. That makes twelve near-identical blocks, nine of them writes.

The cause is that the rule "put a reference at its start plus an offset" has no place of its own. The two teardown methods hide this a little, because they assign the base point without adding anything. But going back to the start is the same rule with an offset of zero. Once I see it that way, all nine writes are one operation called with either addPos or a zero vector, and the teardown bodies shrink to a single call each.

I therefore want a method, PlaceReferences, that takes the offset and covers all three references, resting on a small PlaceReference that holds the null check and the write. The guard stays inside the small one, so an unassigned slot is still skipped rather than throwing. For the recording step I add GetBasePoint, which returns the local position of an assigned reference and zero for an unassigned one. Today an unassigned reference simply leaves its base point at the default of a Vector2 field, which is also zero, so the recorded values match.

The obvious alternative is to pair each transform with its base point in an array or a small class and loop over it. That would remove even the three repeated calls, but it invites changing how the references are declared. They are probably filled in through the inspector, and renaming or regrouping them could lose what scenes and prefabs have saved. Building an array at runtime next to the existing fields would avoid that risk, but adds a second copy of the same information for only three items. Three plain calls are easier to read and leave the fields alone.

Another option is to have OnDestroy call OnDisable, since the bodies do the same thing. I prefer both calling PlaceReferences directly. One lifecycle message invoking another ties them together, and anything later added to OnDisable would silently run on destruction through that route too. I also keep both hooks, because dropping one on the grounds that the other usually covers it is a question about the component's lifecycle, not about duplication.

The error flag goes as well. It is a private field, Start sets it to false, and Update returns early if it is true, yet nothing ever sets it to true. The early return can never happen. Leaving it suggests a failure state that the component does not have, and anyone reading Update has to go looking for the place that raises it. The init flag is different: it really does separate the first frame from the later ones, so it stays as it is.

Take a main reference whose recorded start is (10, 5), and a frame in which addPos is (3, 1). The present movement branch assigns mainBasePoint + addPos, which is (13, 6). Under the new lines PlaceReferences receives (3, 1), passes (13, 6) to PlaceReference, and the same value is written. When the component is then disabled, the present code assigns (10, 5) directly. The new code adds (0, 0) to (10, 5) and writes (10, 5). Adding zero to a float does not round it, so the return to the start is exact.

Now suppose the under slot is empty in that same frame. At present its block is skipped. With the new lines, underBasePoint is (0, 0), the sum (3, 1) is worked out, and PlaceReference discards it because the target is null. The only difference is one harmless vector addition. The null comparison is the same Unity one as before, so a reference that has been destroyed in the meantime is also still skipped, both while moving and during teardown.

The place where a tidy-up could easily alter behaviour is backAdd. It would be tempting to let PlaceReferences remember the offset it was given, but then disabling would reset backAdd to zero, and re-enabling a displaced object would push the references out again on the next frame. Today OnDisable leaves backAdd untouched, so after re-enabling the references rest at their starts until addPos changes. I keep the assignment in the movement branch, where it is now, and PlaceReferences does nothing except place.

There is a similar oddity if the component is disabled before its first Update. The base points have not been recorded yet, so they are still zero, and each assigned reference is sent to (0, 0). The new code does the same, since zero plus zero is zero. It may well be unwanted, but correcting it would change what appears on screen, and this work is meant to leave that alone. It becomes simpler to address later, because the teardown path will run through one method.

Two details of the writes carry over. The positions are still Vector2 values converted to the transform's Vector3, so z ends up at zero after a write exactly as it does now; I am not going to preserve z as part of this. The present code also goes through mainObject.transform, which for a Transform is the object itself, so writing target.localPosition reaches the same property. The order main, under, side is kept too.

A play mode test could pin this down with two assigned references and one empty slot. It should let one frame pass, move the object by (3, 1), and check that both references shift by that amount with no exception from the empty slot. It should then disable the component and expect the exact starts, enable it again without moving and expect no change, and finally move once more and expect start plus the new offset. Destroying a displaced object and checking the starts would cover the last path.

@@ -26,40 +26,25 @@
 	Vector2 sideBasePoint;			//参照オブジェクトの基準点
 
 	bool init;
-	bool error;
 
 	Vector2 backAdd;
 
 	// Use this for initialization
 	void Start () {
 		init = false;
-		error = false;
-
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if ( error ) {
-			return;
-		}
-
 		if (!init) {
 			init = true;
 		
 			basePoint = transform.localPosition;
 
-			if (mainObject != null) {
-				mainBasePoint = mainObject.localPosition;
-			}
-
-			if (underObject != null) {
-				underBasePoint = underObject.localPosition;
-			}
-
-			if (sideObject != null) {
-				sideBasePoint = sideObject.localPosition;
-			}
+			mainBasePoint = GetBasePoint( mainObject );
+			underBasePoint = GetBasePoint( underObject );
+			sideBasePoint = GetBasePoint( sideObject );
 			
 			backAdd = new Vector2( 0.0f, 0.0f );
 		}
@@ -73,49 +58,40 @@
 		// moves.
 		if( (addPos.x != backAdd.x )||( addPos.y != backAdd.y )) {
 			
-			if ( mainObject != null ) {
-				mainObject.transform.localPosition = mainBasePoint + addPos;
-			}
-	
-			if ( underObject != null ) {
-				underObject.transform.localPosition = underBasePoint + addPos;
-			}
-	
-			if ( sideObject != null ) {
-				sideObject.transform.localPosition = sideBasePoint + addPos;
-			}
+			PlaceReferences( addPos );
 	
 			backAdd = addPos;
 		}
 	}
 
 	void OnDisable(){
-
-		if ( mainObject != null ) {
-			mainObject.transform.localPosition = mainBasePoint;
-		}
-
-		if ( underObject != null ) {
-			underObject.transform.localPosition = underBasePoint;
-		}
-
-		if ( sideObject != null ) {
-			sideObject.transform.localPosition = sideBasePoint;
-		}
+		PlaceReferences( Vector2.zero );
 	}
 
 	void OnDestroy(){
-		
-		if ( mainObject != null ) {
-			mainObject.transform.localPosition = mainBasePoint;
+		PlaceReferences( Vector2.zero );
+	}
+
+	// Start position of a reference, or zero when the slot is empty.
+	Vector2 GetBasePoint( Transform target ){
+		if ( target == null ) {
+			return Vector2.zero;
 		}
-		
-		if ( underObject != null ) {
-			underObject.transform.localPosition = underBasePoint;
-		}
-		
-		if ( sideObject != null ) {
-			sideObject.transform.localPosition = sideBasePoint;
+
+		return target.localPosition;
+	}
+
+	// Places each assigned reference at its own start plus the offset.
+	// A zero offset puts them back at their starts.
+	void PlaceReferences( Vector2 offset ){
+		PlaceReference( mainObject, mainBasePoint + offset );
+		PlaceReference( underObject, underBasePoint + offset );
+		PlaceReference( sideObject, sideBasePoint + offset );
+	}
+
+	void PlaceReference( Transform target, Vector2 point ){
+		if ( target != null ) {
+			target.localPosition = point;
 		}
 	}
 }
